The integer looping source has only one way to behave at the ends of its range: stepping past MaxValue jumps to MinValue, and stepping below MinValue jumps to MaxValue. Any overshoot is lost. Pickers that need a true ring, where 0..9 with a step of 4 goes from 8 to 2, cannot be built on it. Neither can pickers that should stop at their ends instead of looping. The end behaviour should be selectable, and today's jump should stay the default. Steps near the limits of int should also wrap correctly instead of overflowing into values outside the range.

Today GetNext adds Increment to the boxed int and compares the sum with MaxValue. If the sum is larger, it returns MinValue, otherwise the sum itself. GetPrevious mirrors this: it subtracts Increment and falls back to MaxValue when the result drops below MinValue. The doc comment is honest that no overshoot is carried, but there is no way to ask for anything else. With 0..9 and Increment 4, the values from 0 upward are 0, 4, 8, 0, 4, 8, so 1, 2, 3, 5, 6, 7 and 9 are never reached. For a digit wheel with a coarse step that is usually not what a user expects. Going down behaves the same way: 1 gives -3, which becomes 9.

The second gap is that the source always loops. LoopingDataSourceBase serves the looping selector, and the selector probably treats a null from GetNext or GetPrevious as the end of the list. If so, a source that returns null past its bounds yields a selector that stops at the ends. Hour or quantity pickers often want that, and today the class cannot give it.

I want one setting on the source that chooses among three behaviours. The first is the current jump to the opposite bound, which stays the default. The second carries the overshoot around the range as a ring. The third stops and returns null. An enum fits better than two booleans, because "carry" and "stop" are mutually exclusive, and two flags would allow a meaningless combination. I declare the enum in the same namespace ahead of the class. The class stores the value in a private field, next to the other three, and exposes it through a WrapMode property. Its setter rejects undefined enum values with ArgumentOutOfRangeException, the same guard style that MinValue, MaxValue and Increment already use, and Enum.IsDefined comes from System, which the file already imports. The constructor sets the mode to JumpToBound explicitly. That is the enum's zero value anyway, but writing it out documents the default next to the 0..9 and step 1 defaults.

The code suggests one alternative: change what GetNext does past MaxValue and start carrying the overshoot for everyone. That would break the existing expectation that, with Increment 4, 8 steps to 0 and 1 steps back to 9. The current behaviour is also a reasonable one for many pickers, so it must stay the default and the new behaviours must be opt-in.

For the carry mode I treat the range as a ring of MaxValue - MinValue + 1 values. A value outside it maps to MinValue plus the remainder of its distance from MinValue modulo that count. The C# remainder keeps the sign of the dividend, so a negative remainder needs the count added once to land in 0..count-1. I put this in a private helper so GetNext and GetPrevious share it. With 0..9 and Increment 4, 8 gives 12, the offset is 12 % 10 = 2, and the result is 2. Going down, 1 gives -3, -3 % 10 is -3, adding 10 gives 7, and the result is 7. If the step exceeds the whole range, say Increment 25 from 3, the sum 28 reduces to 8, which is still correct as a ring.

The arithmetic moves to long. The present int sum can overflow: with MaxValue at int.MaxValue and relativeTo equal to it, adding 1 wraps silently to int.MinValue. That is not greater than MaxValue, so GetNext returns a value far below MinValue. Computing the sum, the difference and the ring size in long removes that, and the ring size no longer overflows when the bounds span nearly all of int. This is a caller-visible change only at those extremes, and there the old result was plainly wrong. The cast back to int is safe because every returned value lies between MinValue and MaxValue, or is the unchanged in-range sum.

The structure of both methods changes slightly. Instead of computing a value, patching it, and returning it, each method returns the sum or difference at once when it is still within the relevant bound, and otherwise switches on WrapMode. The checks read exactly as before: GetNext leaves the in-range path only when the sum exceeds MaxValue, and GetPrevious only when the difference falls below MinValue. A relativeTo that is already out of range therefore behaves as it does today. For example, -5 with step 1 still returns -4 from GetNext, because only the upper bound is tested there. The default branch of the switch is the jump to the opposite bound, so an unset mode and JumpToBound take the same path. All returned values stay boxed ints, apart from the deliberate null in Stop mode, so comparisons against plain ints keep working.

The doc comment on GetNext currently illustrates the lost overshoot with Increment 2, where 8 gives 10 and then 0. That example is awkward now, because in a ten-value ring 10 also maps to 0, and its "not 1" would mislead a reader of the carry mode. I replace it with the Increment 4 case: 8 gives 12, which JumpToBound turns into 0, Carry into 2, and Stop into null. The comment in GetPrevious is extended the same way: 0 minus 1 gives -1, which JumpToBound and Carry both turn into 9, and Stop into null.

Existing callers need nothing new. Object initialisers that set MinValue, MaxValue and SelectedItem compile unchanged and keep the jump behaviour, and the guards on the three numeric properties are untouched. The expectations that 4 steps to 5, 9 to 0, 0 back to 9, and with Increment 4, 8 to 0 and 1 back to 9, all still hold under the default mode.

Tests should pin down the new modes next to the old ones. Carry with 0..9 and Increment 4 should give 2 from 8 and 7 from 1, and 0 from 9 with step 1. Stop should return null from GetNext(9) and GetPrevious(0) but still 5 from GetNext(4). Assigning an undefined cast value to the mode should throw ArgumentOutOfRangeException. A source spanning int.MinValue to int.MaxValue should step from int.MaxValue to int.MinValue under the default mode, and also under Carry, without overflowing.

One thing still has to be checked in the selector itself: that a null next item really stops scrolling rather than being shown as an empty cell. I expect it to, because the toolkit's non-looping sources rely on the same contract.

@@ -7,11 +7,27 @@
 
 namespace PRIVATO.Connoisseur.Data
 {
+    /// <summary>
+    /// What an IntLoopingDataSource does when a step goes past MinValue or MaxValue.
+    /// </summary>
+    public enum LoopingWrapMode
+    {
+        /// <summary>Go straight to the opposite bound and drop any overshoot.</summary>
+        JumpToBound,
+
+        /// <summary>Treat the range as a ring and carry the overshoot past the opposite bound.</summary>
+        Carry,
+
+        /// <summary>Return no item, so the selector stops at the ends of the range.</summary>
+        Stop
+    }
+
     public class IntLoopingDataSource : LoopingDataSourceBase
     {
         private int minValue;
         private int maxValue;
         private int increment;
+        private LoopingWrapMode wrapMode;
 
         public IntLoopingDataSource()
         {
@@ -20,6 +36,7 @@
             MaxValue = 9;
             MinValue = 0;
             Increment = 1;
+            WrapMode = LoopingWrapMode.JumpToBound;
             // Goes through the base class setter, which raises SelectionChanged from null to 0. No
             // handler can be attached yet.
             SelectedItem = 0;
@@ -78,32 +95,80 @@
             }
         }
 
+        public LoopingWrapMode WrapMode
+        {
+            get
+            {
+                return wrapMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LoopingWrapMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("WrapMode", "WrapMode must be a defined LoopingWrapMode value");
+                }
+
+                wrapMode = value;
+            }
+        }
+
         /// <summary>
-        /// relativeTo must be a boxed int, or the cast throws. Wrapping jumps straight to MinValue
-        /// and does not carry the overshoot: with 0..9 and Increment 2, 8 gives 10, which becomes 0
-        /// and not 1.
+        /// relativeTo must be a boxed int, or the cast throws. What happens past MaxValue depends on
+        /// WrapMode: with 0..9 and Increment 4, 8 gives 12, which JumpToBound turns into MinValue (0),
+        /// Carry into 2, and Stop into null, which ends the list.
         /// </summary>
         public override object GetNext(object relativeTo)
         {
-            int nextValue = (int)relativeTo + Increment;
-            if (nextValue > MaxValue)
+            long nextValue = (long)(int)relativeTo + Increment;
+            if (nextValue <= MaxValue)
             {
-                nextValue = MinValue;
+                return (int)nextValue;
             }
 
-            return nextValue;
+            switch (WrapMode)
+            {
+                case LoopingWrapMode.Carry:
+                    return WrapIntoRange(nextValue);
+                case LoopingWrapMode.Stop:
+                    return null;
+                default:
+                    return MinValue;
+            }
         }
 
         public override object GetPrevious(object relativeTo)
         {
-            // With 0..9 and Increment 1, 0 gives -1, which wraps to 9.
-            int previousValue = (int)relativeTo - Increment;
-            if (previousValue < MinValue)
+            // With 0..9 and Increment 1, 0 gives -1, which JumpToBound and Carry both turn into 9,
+            // and Stop into null.
+            long previousValue = (long)(int)relativeTo - Increment;
+            if (previousValue >= MinValue)
             {
-                previousValue = MaxValue;
+                return (int)previousValue;
             }
 
-            return previousValue;
+            switch (WrapMode)
+            {
+                case LoopingWrapMode.Carry:
+                    return WrapIntoRange(previousValue);
+                case LoopingWrapMode.Stop:
+                    return null;
+                default:
+                    return MaxValue;
+            }
+        }
+
+        private int WrapIntoRange(long value)
+        {
+            // The range holds MaxValue - MinValue + 1 values. long keeps that count and the stepped
+            // value from overflowing when the bounds span most of the int range.
+            long count = (long)MaxValue - MinValue + 1;
+            long offset = (value - MinValue) % count;
+            if (offset < 0)
+            {
+                offset += count;
+            }
+
+            return (int)(MinValue + offset);
         }
     }
 }
